Springing the drag panel toward a section's contents does more work than the result needs. It fetches the same panel again for each value it reads, and it computes values that nothing uses. Make recentring cheaper, with the panel ending up exactly where it does today.

RecenterOnGameObject evaluates draggablePanel ten times when it runs through to SpringPanel.Begin: once in the guard, twice for the clip range and cached transform, three times around the momentum, three times for scale, and once for the spring itself. draggablePanel is probably a property that resolves the panel lazily and repeats a Unity null comparison on every read, and such a comparison costs more than a plain reference check. The panel cannot sensibly change in the middle of a single recentring, so nine of those reads buy nothing.

The method also prepares values that it never reads. panelWorldCenter takes startOffsetValue and subtracts currentMomentum multiplied by momentumAmount and 0.1f, but the rest of the method works from startOffsetValue instead. foundDepth and trans are likewise assigned and then ignored, and trans costs a transform lookup. I remove all three. I do not start using panelWorldCenter, because that would move the place where the panel comes to rest, and this work is only about cost.

I read the panel once into a local, dragPanel, and use it throughout. A local is enough here: a new field would need its own invalidation, while the local lives only as long as the call. The conditional expression keeps the short circuit of the guard, so draggablePanel is still not evaluated when containsDragPanel is false. That matters if the lookup has side effects when no panel exists. The momentum reset stays ahead of the target check, so a null target still stops an ongoing drag.

Take a momentum of (0, 10, 0) and a momentumAmount of 35. The present lines subtract (0, 35, 0) to get panelWorldCenter and then drop the result, whereas the new lines skip that arithmetic and still set the momentum to zero. If offset.y is 50, adding the verticalOffset of -160 gives -110, so a panel at local y 0 springs to 110 both before and after. A test should pin that target position, the momentum reset with a null target, and the untouched panel when containsDragPanel is false. It still has to be checked that reading currentMomentum has no side effect, though it is probably a plain getter.

@@ -102,7 +102,9 @@
 	/// </summary>
 	public void RecenterOnGameObject(GameObject target, bool onlySpringDown = false)
 	{
-		if (!containsDragPanel || draggablePanel == null)
+		// Resolved once per call; every read of the property repeats its null check.
+		UIDraggablePanel dragPanel = containsDragPanel ? draggablePanel : null;
+		if (dragPanel == null)
 		{
 			return;
 		}
@@ -110,19 +112,14 @@
 		float verticalOffset = -160;
 		
 		// Calculate the offset of the target relative to the panel's clipping region
-		Vector4 clipRange = draggablePanel.panel.clipRange;
-		Transform panelCachedTransform = draggablePanel.panel.cachedTransform;
+		Vector4 clipRange = dragPanel.panel.clipRange;
+		Transform panelCachedTransform = dragPanel.panel.cachedTransform;
 		Vector3 panelLocalPosition = panelCachedTransform.localPosition;
 		panelLocalPosition.x += clipRange.x;
 		panelLocalPosition.y += clipRange.y;
 		Vector3 startOffsetValue = halfOffset? panelCachedTransform.parent.TransformPoint(panelLocalPosition) /2f: panelCachedTransform.parent.TransformPoint(panelLocalPosition);
-		Vector3 panelWorldCenter = startOffsetValue - draggablePanel.currentMomentum * (draggablePanel.momentumAmount * 0.1f);
 		// Removing momentum keeps the ongoing drag from fighting the spring.
-		draggablePanel.currentMomentum = Vector3.zero;
-		
-		float foundDepth = float.MaxValue;
-		
-		Transform trans = transform;
+		dragPanel.currentMomentum = Vector3.zero;
 		
 		if (target != null)
 		{
@@ -134,11 +131,11 @@
 			
 			// A zero drag scale on an axis means the panel does not scroll that way, so no offset
 			// is applied on it.
-			if (draggablePanel.scale.x == 0)
+			if (dragPanel.scale.x == 0)
 				offset.x = 0;
-			if (draggablePanel.scale.y == 0)
+			if (dragPanel.scale.y == 0)
 				offset.y = 0;
-			if (draggablePanel.scale.z == 0)
+			if (dragPanel.scale.z == 0)
 				offset.z = 0;
 			
 			
@@ -152,7 +149,7 @@
 			// For example, offset.y 50 becomes -110, so the panel's local y rises by 110.
 			offset = new Vector3(offset.x, (offset.y+verticalOffset), offset.z) ;
 			
-			SpringPanel.Begin(draggablePanel.gameObject,
+			SpringPanel.Begin(dragPanel.gameObject,
 			                  panelCachedTransform.localPosition - offset, springStrength);
 		}
 	}
